A spot close to the border of an image cannot be examined at all today: the walker refuses any window that overhangs the image, and even one that only reaches its last row or column. Callers should be able to opt in to windows that overhang, provided the spot's own pixel lies in the image. The window should keep its full size and layout, with missing pixels given a value the caller chooses, and the caller should be able to learn how many entries were filled that way. Without opting in, everything must behave exactly as now.

The window is tested against the image twice. SetROI returns false when indStartX or indStartY is negative, or when the start plus the window size reaches the image width or height. FillDataArray then tests every row and column again and returns false on the first one outside. Between them there is no way to get any pixels for a spot whose window does not fit, even if most of that window is real image.

The far edge is stricter than it first looks. The comment in SetROI gives the case: with an image width of 20 and radius 2, centroid 16 passes because 14 + 5 = 19, and centroid 17 fails because 15 + 5 = 20. Columns 15 to 19 all exist in that image, so the refused window has no missing pixel at all. I leave that comparison alone for the default mode, since loosening it would change which spots are accepted for everyone.

Existing callers construct the walker with two radii, set an image, set the window from a spot, fill, and then read Data and DataCnt. They negate the result of each step, so a spot that is refused today is probably skipped or failed on purpose. That makes an opt-in the only safe shape. I add a PadEdges property that starts false, so the constructor and every method signature stay as they are.

The obvious alternative is to clip the window to the image and copy fewer entries. I decide against it because Data is a flat array: a clipped window changes the row length and moves the centroid within it, and each consumer would need the clipped geometry to make sense of an index. Filling the outside entries keeps DataCnt at m_RoiWidth times the height and keeps every index where it is for an interior spot.

For the filler I take a plain caller-chosen integer, PadValue, with zero as its default. Repeating the nearest edge pixel is tempting, but it invents signal and would weight border pixels more heavily in any statistic over the window. A constant lets the caller pick a background level, or a number that cannot occur in their data if they want to skip those entries. PaddedCnt says how many entries of the last fill were made up, so a caller can reject a window that is mostly filler.

With padding on, SetROI still needs a limit, otherwise a window wholly outside the image would be accepted and come back as nothing but filler. I require the centroid pixel itself to be inside: not negative, and below the width and height. That guarantees at least one real entry and also refuses everything on an image with zero width or height. The four existing edge tests keep their comparisons and simply apply only when PadEdges is false.

In the fill, the row test becomes a rowInside flag and the column test combines with it into inside. When padding is off, a false flag returns false at the same point in the loop as before. When it is on, the pointer is read only if inside is true, and otherwise PadValue is stored and PaddedCnt goes up by one. The offset computed for a row above the image is negative, but it is never used for a read, because rowInside is false for the whole of that row.

Take a 20 by 20 image, radius 2 in both directions and a centroid at (19, 10). Now, the start column is 17, 17 + 5 = 22 is not below 20, and SetROI returns false. With PadEdges on, the centroid is inside, so the window is accepted; columns 20 and 21 are missing in each of five rows, which gives DataCnt 25 and PaddedCnt 10. For a centroid at (0, 0), only a three by three block is real, so PaddedCnt is 16. For (17, 10), the window is accepted and PaddedCnt is 0.

The property can be switched between SetROI and the fill. Switching it off while an overhanging window is stored makes the fill return false at the first outside pixel, which is what the off setting should mean; switching it on afterwards does not revive a refused window. The property comment therefore tells callers to set it before SetROI. PaddedCnt is reset beside DataCnt, so one fill never carries over into the next fill of a valid window.

Tests should pin the default first: centroid 16 accepted and 17 refused at width 20 with radius 2, and the same on the rows. With padding on, they should cover each side and a corner, checking that real pixels sit at their usual indexes and that the rest equal a distinctive PadValue. A centroid at -1 or at 20 must still be refused, and an interior window filled after a corner one must report PaddedCnt 0.

@@ -3,7 +3,8 @@
  * into a preallocated array. SetNanoImage stores the buffer pointer and the image size and
  * invalidates any window. SetROI checks and stores the window. FillDataArray then copies it row by
  * row into Data, and DataCnt gives the entry count. Data is sized once for the constructor's
- * largest radii and reused by every fill.
+ * largest radii and reused by every fill. With PadEdges set, a window may overhang the image, and
+ * its outside entries hold PadValue.
  */
 using System;
 using TalviTo.NanoCore;
@@ -39,6 +40,11 @@
         private int m_MaxRadiusX;
         private int m_MaxRadiusY;
         private int m_DataCnt;
+
+        // edge padding
+        private bool m_PadEdges = false;
+        private int m_PadValue = 0;
+        private int m_PaddedCnt = 0;
         #endregion // members
 
         #region Constructor
@@ -77,6 +83,30 @@
         {
             get { return m_MaxRadiusY; }
         }
+
+        /// <summary>
+        /// When true, SetROI accepts any window whose centroid pixel is in the image, and the fill
+        /// writes PadValue for pixels outside it. Set it before SetROI. False by default.
+        /// </summary>
+        public bool PadEdges
+        {
+            get { return m_PadEdges; }
+            set { m_PadEdges = value; }
+        }
+
+        public int PadValue
+        {
+            get { return m_PadValue; }
+            set { m_PadValue = value; }
+        }
+
+        /// <summary>
+        /// Entries of the last fill that hold PadValue because they lie outside the image.
+        /// </summary>
+        public int PaddedCnt
+        {
+            get { return m_PaddedCnt; }
+        }
         #endregion // Properties
 
         /// <summary>
@@ -93,6 +123,7 @@
                 int imgW = m_RoiWidth * height;
 
                 m_DataCnt = imgW;
+                m_PaddedCnt = 0;
                 if (imgW > m_Data.Length)
                     return false;
 
@@ -100,7 +131,8 @@
                 {
                     int x = 0;
                     int imgY = m_RoiIndStartY + y;
-                    if ((imgY < 0) || (imgY >= m_ImageHeight))
+                    bool rowInside = (imgY >= 0) && (imgY < m_ImageHeight);
+                    if (!rowInside && !m_PadEdges)
                         return false;
 
                     int offset = m_ImageWidth * imgY;
@@ -108,12 +140,21 @@
                     while (x < m_RoiWidth)
                     {
                         int realX = m_RoiIndStartX + x;
-                        if ((realX < 0) || (realX >= m_ImageWidth))
+                        bool inside = rowInside && (realX >= 0) && (realX < m_ImageWidth);
+                        if (!inside && !m_PadEdges)
                             return false;
 
                         // The pointer read has no bounds check of its own, which is why the row
                         // and column are tested first.
-                        m_Data[counter] = m_IntImageData[offset + realX];
+                        if (inside)
+                        {
+                            m_Data[counter] = m_IntImageData[offset + realX];
+                        }
+                        else
+                        {
+                            m_Data[counter] = m_PadValue;
+                            m_PaddedCnt++;
+                        }
 
                         counter++;
                         x++;
@@ -179,16 +220,22 @@
             int indStartX = centroidX - radiusX;
             int indStartY = centroidY - radiusY;
 
-            if (indStartX < 0)
-                return false;
-            // The window must end before the last column. With image width 20 and radius 2,
+            // With padding the window may overhang, but the centroid pixel must be in the image.
+            if (m_PadEdges && ((centroidX < 0) || (centroidX >= m_ImageWidth)))
+                return false;
+            if (m_PadEdges && ((centroidY < 0) || (centroidY >= m_ImageHeight)))
+                return false;
+
+            if (!m_PadEdges && (indStartX < 0))
+                return false;
+            // Unpadded, the window must end before the last column. With image width 20 and radius 2,
             // centroid 16 passes since 14 + 5 = 19, while centroid 17 fails since 15 + 5 = 20.
-            if (indStartX + m_RoiWidth >= m_ImageWidth)
-                return false;
-
-            if (indStartY < 0)
-                return false;
-            if (indStartY + m_RoiHeight >= m_ImageHeight)
+            if (!m_PadEdges && (indStartX + m_RoiWidth >= m_ImageWidth))
+                return false;
+
+            if (!m_PadEdges && (indStartY < 0))
+                return false;
+            if (!m_PadEdges && (indStartY + m_RoiHeight >= m_ImageHeight))
                 return false;
 
             m_RoiIndStartX = indStartX;
